The missing-mix-key check only covers getAll. getById and getByLoginId also return user data, and nothing checks that they refuse a request without the header. One of them could start returning user data unnoticed. The test should cover all three reads.

The conflict-and-rules fact sends one request without a mixKey header, to api/User/getAll. It then asserts that the body contains "The mix key is missing.". The CRUD fact sends getAll, getById/2 and getByLoginId/bob with the key and says that without it the API gives the missing-key message that the next fact checks. That fact only checks getAll. So if getById or getByLoginId lost its mix-key requirement, user data would go out without the header and every test would still pass.

I want the same refusal pinned down for each of the three reads. I could add two more single calls with two more asserts. But the three requests differ only in their URL, so a loop over the URLs is shorter. It also makes a fourth endpoint a one-word addition. I collect each URL with its response body as a tuple and check them with Assert.All. When one fails, xUnit reports the failing item, and the URL in the tuple tells which endpoint let the request through. A bare list of bodies would not show that.

The URLs use data that exists at that point in the fact. The first alice insert succeeded, and it is the first user after the admin, so getById/2 and getByLoginId/alice point at a real user. A refusal therefore means the header check fired. It cannot come from a lookup that found nothing. The calls come after the availability checks and before the row count. They are reads, so the final count of two stored users still holds. The existing assertion on the message text stays the same; it now applies to every body rather than one. The local name noMixKey stays and now holds the list.

Today getAll without the header is checked for a body containing "The mix key is missing." getById/2 without the header is never sent. After the change, all three are sent without the header. If getByLoginId/alice returned alice's record instead of the message, Assert.All would fail on the ("api/User/getByLoginId/alice", …) item.

@@ -108,8 +108,14 @@
         // without it the same id gives 409.
         var ownId = await client.GetAsync("api/User/isLoginIdAvailable/alice?userId=2");
         var notAvailable = await client.GetAsync("api/User/isLoginIdAvailable/alice");
-        // No mixKey header is sent on this call.
-        var noMixKey = await client.GetAsync("api/User/getAll");
+        // No mixKey header is sent on these calls. Every read that returns user data must refuse
+        // them, not only getAll, and the URL is kept with each body so a failure names the
+        // endpoint that let the request through.
+        var noMixKey = new List<(string Url, string Body)>();
+        foreach (var url in new[] { "api/User/getAll", "api/User/getById/2", "api/User/getByLoginId/alice" })
+        {
+            noMixKey.Add((url, await (await client.GetAsync(url)).Content.ReadAsStringAsync()));
+        }
 
         Assert.Equal(HttpStatusCode.Conflict, taken.StatusCode);
         Assert.Contains("A user with this login id already exists.", await taken.Content.ReadAsStringAsync());
@@ -118,7 +124,7 @@
         Assert.Equal(HttpStatusCode.OK, available.StatusCode);
         Assert.Equal(HttpStatusCode.OK, ownId.StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, notAvailable.StatusCode);
-        Assert.Contains("The mix key is missing.", await noMixKey.Content.ReadAsStringAsync());
+        Assert.All(noMixKey, r => Assert.Contains("The mix key is missing.", r.Body));
         // Only the admin and the first alice are stored, because the duplicate and the bad e-mail
         // were both refused.
         Assert.Equal(2, factory.ReadRows("User").Count);
